The tabular control report always comes out with the same eight cells per row in a fixed order, and whoever generates it has no say in that. Someone who only needs the control name and its result still gets everything else, plus one row for every object a control reports on.

Let the caller choose which columns the report contains and in what order. When no chosen column describes an individual object, each control result should give a single row rather than repeats. An empty or unknown column choice should be rejected up front. Callers that choose nothing must get exactly today's report.

The shape of a row is decided in one place today. ZapiszWiersz builds a List<string> with a literal initializer of eight entries: environment, group, control, object kind, status, result, object id and extra info. The comment above it says outright that the cell order is fixed. The class constructor accepts only the writer, so a caller has no way to influence what goes into a row short of post-processing the output or wrapping the writer and dropping cells by position.

Wrapping the writer is the option the present design suggests, since IZapisywaczTabeli is the only thing handed in. I don't like it. A wrapper sees bare strings, so it would have to know that the control name sits third and the result sixth, and it would break silently if the order ever moved. It also could not tell that two rows differ only in cells it is about to throw away. The generator knows what each cell means, so the choice belongs here.

So I want a public enum naming the eight columns and a second constructor that takes a sequence of them. The sequence says both which columns appear and in what order. A set of boolean switches would cover the selection but not the order, and a flags enum has the same weakness. An ordered sequence is the smallest thing that expresses the whole request, and callers can pass a plain array.

The existing one-argument constructor has to stay, because the process supervisor builds the generator with just a writer and then calls GenerujRaport on the results. It will chain to the new constructor with all columns. I declare the enum members in the order the cells have now and take the default from Enum.GetValues, which returns them by ascending value. With no explicit numbers that is declaration order, so the default is today's row. The price is that reordering the enum would reorder the default report, and that deserves a comment on the enum itself.

The number of rows is the less obvious part. In GenerujRaport a performed control whose processor implements IDostawcaSzczegolowRaportuTabelarycznego gets one row per detail. That is sensible while the row shows something about the object. Only three cells ever depend on the detail: the object kind, the object id and the extra information. The other five are computed from the control result alone, so they are the same for every detail of that result.

Take a performed control with a negative interpretation and three details. Today it writes three rows of eight cells, and the last two cells tell the objects apart. If I only filtered cells and the caller asked for the control name and the result, the writer would receive the same two-cell row three times. With the new condition the details are skipped, wpisano stays false, and the existing fallback writes one row holding the name and the graded result. Asking for the control name and the object id still gives three rows of two cells each.

I work out whether any chosen column depends on the object once, in the constructor, and keep it in a bool field. The check then joins the existing condition in GenerujRaport. Putting it there means DajSzczegoly is not called at all when nobody will look at the details, which is the honest reading of the request and avoids pointless enumeration. It also reuses the wpisano fallback, so there is no second path for writing a summary row.

Object kind needs care, because it has two sources. With a detail it comes from the detail, and without one it comes from the control through DostawcaRodzajuObiektu. I count it as an object column. Otherwise a report of control and object kind would quietly switch to the control-level kind even though the details may say something more precise. The consequence is that such a report can still contain equal rows when several objects share a kind. I accept that: there the row does describe an object, and one row per object is the existing meaning.

Building the row becomes a loop over the chosen columns that asks one method for the value of a column. That method is a switch over the enum, in the same style as the switch already used for the verification status. A dictionary of delegates would also work, but it would scatter the null-detail rule over lambdas and gain nothing for eight fixed cases. I move the choice between the two sources of the object kind into DajRodzajObiektu, so the switch arm stays as simple as its neighbours.

The null rules must survive the move. A row without a detail keeps null for the object id and the extra information, and the current comment says the CSV writer prints null as empty. I keep producing null rather than an empty string, so a writer that distinguishes the two sees no difference. The comment about the fixed order becomes false and goes, while the part about missing details moves next to the code that applies it.

Bad input should fail when the generator is built, not halfway through a report with some rows already written. An empty sequence would make every row empty, and a number cast to the enum would reach the default arm of the switch. Both get an ArgumentException from the constructor. A null sequence already makes the List constructor throw ArgumentNullException, so I add no separate check. Copying the sequence into a list also means later changes to the caller's collection cannot alter a running report. The default arm still throws, mostly because the compiler needs every path to end.

Repeating a column is allowed. It gives the same cell twice, which is harmless and is literally what was asked for, and rejecting it would be a rule nobody needs. I also leave the writer argument unchecked, as it is now, because tightening that has nothing to do with choosing columns.

One thing still has to be checked outside this class: whether any writer assumes eight cells, or whether something emits a heading line of its own. A writer that takes a list of strings probably does not care about the count, and the default path always hands it eight, so existing reports are not at risk. Anyone who passes a shorter selection and adds headings will have to make them match. I add no heading support here, since the generator writes none in the rows it builds.

Tests should use a recording writer. The most important one builds the generator with the writer alone and compares the full eight cells, in order, for a result with details and for one without. Then a selection in a non-default order should come out in that order. A control with three details should give one row for name and result, and three once the object id is added. An aborted control should give one row either way. Finally, an empty selection and an undefined enum value should both throw before the writer receives anything.

@@ -1,9 +1,12 @@
 /*
- * Turns control results into table rows and hands each row to an IZapisywaczTabeli as eight string
- * cells. A performed control whose processor supplies details yields one row per detailed object,
- * and any other result yields one summary row. Two helpers are internal so the PDF report XML can
+ * Turns control results into table rows and hands each row to an IZapisywaczTabeli as string cells,
+ * one per chosen column. All eight columns are written unless the caller chooses otherwise. A
+ * performed control whose processor supplies details yields one row per detailed object, provided
+ * that a chosen column describes the object, and any other result yields one summary row.
+ * Two helpers are internal so the PDF report XML can
  * reuse the same result wording and object id.
  */
+using System;
 using System.Collections.Generic;
 using GaltaLix.SKD.Common.BusinessLogic.Control;
 using GaltaLix.SKD.Common.Util;
@@ -13,25 +16,65 @@
 namespace JALLANIA.AplikacjaKontrolna.Wspolne
 {
 
+    /// <summary>
+    /// Columns of the tabular report. The declaration order is the default cell order.
+    /// </summary>
+    public enum KolumnaRaportuTabelarycznego
+    {
+        Srodowisko,
+        Grupa,
+        Kontrola,
+        RodzajObiektu,
+        Status,
+        Wynik,
+        IdObiektu,
+        DodatkoweInformacje
+    }
+
     public class GeneratorRaportuTabelarycznego
     {
+        private static readonly KolumnaRaportuTabelarycznego[] WszystkieKolumny =
+            (KolumnaRaportuTabelarycznego[])Enum.GetValues(typeof(KolumnaRaportuTabelarycznego));
+
         private readonly IZapisywaczTabeli _zapisywacz;
+        private readonly List<KolumnaRaportuTabelarycznego> _kolumny;
+        private readonly bool _wierszNaObiekt;
 
         public GeneratorRaportuTabelarycznego(IZapisywaczTabeli zapisywacz)
+            : this(zapisywacz, WszystkieKolumny)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes only the given columns, in the given order.
+        /// </summary>
+        public GeneratorRaportuTabelarycznego(IZapisywaczTabeli zapisywacz, IEnumerable<KolumnaRaportuTabelarycznego> kolumny)
         {
             _zapisywacz = zapisywacz;
-        }
-
+            _kolumny = new List<KolumnaRaportuTabelarycznego>(kolumny);
+            if (_kolumny.Count == 0 || !_kolumny.TrueForAll(k => Enum.IsDefined(typeof(KolumnaRaportuTabelarycznego), k)))
+            {
+                throw new ArgumentException("At least one column is required and every column must be a known one.", "kolumny");
+            }
+
+            _wierszNaObiekt = _kolumny.Exists(ZalezyOdObiektu);
+        }
+
+        /// <summary>
+        /// Writes the rows of all given results. Results are split into one row per object only
+        /// when a chosen column describes the object, so that no row is repeated needlessly.
+        /// </summary>
         public void GenerujRaport(IEnumerable<ControlResult> wynikiKontroli)
         {
             foreach (var wynikKontroli in wynikiKontroli)
             {
                 // wpisano guarantees at least one row per result. A single row with no detail is
-                // written when the processor is not a detail provider, the control was not
-                // performed, or the details enumerate to nothing.
+                // written when no chosen column describes the object, the processor is not a
+                // detail provider, the control was not performed, or the details enumerate to
+                // nothing.
                 var wpisano = false;
                 var dostawcaSzczegolow = wynikKontroli.ControlProcessor as IDostawcaSzczegolowRaportuTabelarycznego;
-                if (wynikKontroli.Result == EControlResult.Performed && dostawcaSzczegolow != null)
+                if (_wierszNaObiekt && wynikKontroli.Result == EControlResult.Performed && dostawcaSzczegolow != null)
                 {
                     var szczegoly = dostawcaSzczegolow.DajSzczegoly(wynikKontroli);
                     foreach (var szczegol in szczegoly)
@@ -48,26 +91,50 @@
             }
         }
 
+        private static bool ZalezyOdObiektu(KolumnaRaportuTabelarycznego kolumna)
+        {
+            return kolumna == KolumnaRaportuTabelarycznego.RodzajObiektu
+                || kolumna == KolumnaRaportuTabelarycznego.IdObiektu
+                || kolumna == KolumnaRaportuTabelarycznego.DodatkoweInformacje;
+        }
+
         private void ZapiszWiersz(ControlResult wynikKontroli, WierszRaportuTabelarycznego wiersz)
         {
+            var wartosci = new List<string>(_kolumny.Count);
+            foreach (var kolumna in _kolumny)
+            {
+                wartosci.Add(DajWartosc(kolumna, wynikKontroli, wiersz));
+            }
+
+            _zapisywacz.ZapiszWiersz(wartosci);
+        }
+
+        private static string DajWartosc(KolumnaRaportuTabelarycznego kolumna, ControlResult wynikKontroli, WierszRaportuTabelarycznego wiersz)
+        {
+            // Without a detail row, the object id and the extra info stay null, which the CSV
+            // writer prints as empty.
             var kontrola = wynikKontroli.ControlProcessor;
-
-            // The cell order is fixed: environment, group, control, object kind, status, result,
-            // object id, extra info. Without a detail row, the object kind comes from the control
-            // itself and the last two cells stay null, which the CSV writer prints as empty.
-            var wartosci = new List<string>
-            {
-                DajNazweSrodowiskaKontroli(kontrola),
-                DajNazweGrupyKontroli(kontrola),
-                DajNazweKontroli(kontrola),
-                wiersz == null ? DajRodzajObiektu(kontrola) : wiersz.RodzajObiektu,
-                DajStatusWeryfikacji(wynikKontroli),
-                DajWynikWeryfikacji(wynikKontroli),
-                wiersz == null ? null : DajIdObiektu(wiersz),
-                wiersz == null ? null : wiersz.DodatkoweInformacje
-            };
-
-            _zapisywacz.ZapiszWiersz(wartosci);
+            switch (kolumna)
+            {
+                case KolumnaRaportuTabelarycznego.Srodowisko:
+                    return DajNazweSrodowiskaKontroli(kontrola);
+                case KolumnaRaportuTabelarycznego.Grupa:
+                    return DajNazweGrupyKontroli(kontrola);
+                case KolumnaRaportuTabelarycznego.Kontrola:
+                    return DajNazweKontroli(kontrola);
+                case KolumnaRaportuTabelarycznego.RodzajObiektu:
+                    return DajRodzajObiektu(kontrola, wiersz);
+                case KolumnaRaportuTabelarycznego.Status:
+                    return DajStatusWeryfikacji(wynikKontroli);
+                case KolumnaRaportuTabelarycznego.Wynik:
+                    return DajWynikWeryfikacji(wynikKontroli);
+                case KolumnaRaportuTabelarycznego.IdObiektu:
+                    return wiersz == null ? null : DajIdObiektu(wiersz);
+                case KolumnaRaportuTabelarycznego.DodatkoweInformacje:
+                    return wiersz == null ? null : wiersz.DodatkoweInformacje;
+                default:
+                    throw new ArgumentOutOfRangeException("kolumna");
+            }
         }
 
         private static string DajNazweSrodowiskaKontroli(ControlProcessorBase kontrola)
@@ -89,9 +156,10 @@
             return kontrola.Name;
         }
 
-        private static string DajRodzajObiektu(ControlProcessorBase kontrola)
-        {
-            return DostawcaRodzajuObiektu.DajRodzajObiektu(kontrola);
+        private static string DajRodzajObiektu(ControlProcessorBase kontrola, WierszRaportuTabelarycznego wiersz)
+        {
+            // Without a detail row, the object kind comes from the control itself.
+            return wiersz == null ? DostawcaRodzajuObiektu.DajRodzajObiektu(kontrola) : wiersz.RodzajObiektu;
         }
 
         private static string DajStatusWeryfikacji(ControlResult wynikKontroli)
